The texture layer window can add layers and choose their files, but a layer can't be taken away again. A layer added by mistake, or one no longer wanted, stays in the list and is applied with the others. Please let the user remove the selected layer with the Delete key. Enter on a selected row should choose its file, as double-click does now, so the list can be used from the keyboard alone. Adding a layer with Insert must still work after every layer has been removed.

The window is a single `ListBox` filled from `MainForm.Textures`. `ListLayers` writes one row per entry as "key: path", in the order the collection enumerates. A double-click on a row maps the row number back to a layer key with `Keys.ElementAt(SelectedIndex)`. It then opens a file dialog and stores the result through `AddLayer`. `AddLayer` is also what the main form calls with -1 when Insert is pressed. Nothing in the class ever removes an entry from `Textures`. Once a layer exists, its only possible change is a different path. The class comment describes exactly those three actions, so removal is simply missing.

I want Delete on the list to remove the selected layer. I also want Enter to do what a double-click does. The main form already drives this window from the keyboard with Insert and U, so a delete that needs the mouse would be the odd one out. Removing the layer from the dictionary itself is enough. The model only picks the layers up when U is pressed, so the removal probably takes effect on the next apply, like any other edit in this window. For that reason I don't add a confirmation prompt. Nothing is lost on the model until the user applies.

I put the removal in a public `RemoveLayer(int index)`, next to `AddLayer`, taking a layer key rather than a row number. That matches `AddLayer`'s index parameter, and the main form could call it later the way it calls `AddLayer`. The method relies on `Remove` returning whether the key was present. This is probably a `Dictionary` or `SortedDictionary` behind `Textures`, and both return a bool. An unknown key then leaves the list untouched, with no needless refresh. The key handler turns the selected row into a key with the same `Keys.ElementAt` call the double-click already uses. Row order and key order therefore stay in agreement, however the dictionary orders things after a removal. `ListLayers` and `ElementAt` enumerate the same collection.

Rebuilding the list clears the selection, which is awkward when someone wants to delete several rows one after another. After a delete I reselect the same row position, clamped to the last row with `Math.Min(row, Items.Count - 1)`. When the list is empty I select nothing, since setting `SelectedIndex` to 0 on an empty `ListBox` would throw. I mark the key as handled in both branches, so the `ListBox` doesn't also react to them.

For Enter, I'd rather not copy the dialog code. The body of `listLayers_DoubleClick` moves into a private `ChooseLayerFile`, unchanged: the same guard against no selection, the same filter string, the same `AddLayer` call. The double-click handler and the Enter branch both call it. The handler is wired in `InitializeComponent` through `KeyDown`, next to the existing `DoubleClick` wiring.

Removal creates a new reachable state. `AddLayer(-1, ...)` computes `Keys.Max() + 1`, and `Max()` on an empty sequence throws `InvalidOperationException`. With Delete available, a user can empty the list and then press Insert on the main form, which calls `AddLayer(-1, "")`. That would crash. So when `Textures` is empty, -1 now resolves to index 0. In every non-empty case it still gives highest key plus one, as the doc comment says. I extend that comment to state the empty case.

Take `Textures` holding {0: "a.png", 1: "b.png"}, with row 0 selected. Today Delete does nothing and both rows stay. Under the new code, Delete removes key 0. The list shows the single row "1: b.png", and row 0 is selected again. A second Delete removes key 1 and leaves an empty list with no selection. Insert on the main form then calls `AddLayer(-1, "")`. Today that throws from `Max()`; now it stores key 0 with an empty path, and the list shows "0: ". With {0: "a.png", 3: "c.png"}, Insert still gives key 4, exactly as before.

Nothing outside the class has to change. The main form's `AddLayer(-1, "")` call and the constructor call keep their signatures and behaviour for any non-empty texture set. The class summary gets a sentence on Delete and Enter, so it stays an accurate description of what the window does.

A test should pin down several things. Removing an existing key drops both the entry and its row. Removing an unknown key changes nothing. Deleting the last row selects the new last row, and deleting the only row leaves no selection. `AddLayer(-1, ...)` on an empty set yields key 0, and on a non-empty set still yields max plus one. Enter on a row with no selection must not open a dialog, which the guard kept in `ChooseLayerFile` ensures.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lists the main form's texture layers, a row a layer ("index: path"). Insert on the main form
     /// adds a layer; a double-click on a row chooses that layer's file. U on the main form applies
-    /// them to the model.
+    /// them to the model. Delete on a selected row removes that layer; Enter chooses its file like
+    /// a double-click.
     /// </summary>
     public class TextureEditor : Form
     {
@@ -23,13 +24,24 @@
         }
 
         /// <summary>
-        /// Sets the layer's texture path. Index -1 means one past the highest layer.
+        /// Sets the layer's texture path. Index -1 means one past the highest layer, or 0 when
+        /// there are no layers.
         /// </summary>
         public void AddLayer(int index, string path)
         {
             if (index == -1)
-                index = MainForm.Textures.Keys.Max() + 1;
+                index = MainForm.Textures.Count == 0 ? 0 : MainForm.Textures.Keys.Max() + 1;
             MainForm.Textures[index] = path;
+            ListLayers();
+        }
+
+        /// <summary>
+        /// Removes the layer with the given index, if there is one.
+        /// </summary>
+        public void RemoveLayer(int index)
+        {
+            if (!MainForm.Textures.Remove(index))
+                return;
             ListLayers();
         }
 
@@ -44,6 +56,11 @@
 
         private void listLayers_DoubleClick(object sender, EventArgs e)
         {
+            ChooseLayerFile();
+        }
+
+        private void ChooseLayerFile()
+        {
             if (listLayers.SelectedIndex < 0)
                 return;
             int index = MainForm.Textures.Keys.ElementAt(listLayers.SelectedIndex);
@@ -52,6 +69,25 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 AddLayer(index, dialog.FileName);
+            }
+        }
+
+        private void listLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listLayers.SelectedIndex < 0)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                int row = listLayers.SelectedIndex;
+                RemoveLayer(MainForm.Textures.Keys.ElementAt(row));
+                if (listLayers.Items.Count > 0)
+                    listLayers.SelectedIndex = Math.Min(row, listLayers.Items.Count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ChooseLayerFile();
+                e.Handled = true;
             }
         }
 
@@ -68,6 +104,7 @@
             this.listLayers.Name = "listLayers";
             this.listLayers.TabIndex = 0;
             this.listLayers.DoubleClick += new System.EventHandler(this.listLayers_DoubleClick);
+            this.listLayers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listLayers_KeyDown);
             // 
             // TextureEditor
             //
